Almost every scene in the world tests is laid out along the positive x axis: the turret's target, the shots, the enemy, the wall, the mirror hand, the ray in the point-list lookup, the predicted-shooting target and the melee fan. A bug that only breaks aiming, hit handling or geometry in another direction, such as a swapped x/y or a missing sign, would pass every test. The direction-dependent behaviours should be checked along all four axes, with the existing rightward expectations kept exactly as they are.

The scenes in these tests are built from positions, and nearly all of them are put on the +x axis. The turret test puts the hero at (3,0) and expects the first shot at (2,0). The range test moves the hero from 4.7 along x with a Movement of (1,0). The projectile tests place the enemy at (2,0) and fire Vector2.right. The obstacle wall sits at (1,0). The point-list test casts toward (1,0). The predicted-shooting target is at (10,0), and the melee fan faces Vector3.right. Only the mirror hand, at (-2,0) and hit by Vector2.left, and the point-list test's Side object at (0,3) leave that axis.

That makes the suite blind to a whole class of defects. If projectile movement used only the x component of its direction, if a raycast in GetGameObjectFromPointList dropped the y part of the segment, or if predictedShooting mixed up x and y when it built its lead, every current assertion would still pass. The x-only layout is the gap, not a single missing check.

xUnit already offers a direct way to run one body over several inputs: [Theory] with [InlineData] rows. Vector2 cannot be an attribute argument, but two floats can, so each direction-dependent test takes (x, y) and builds its direction vector from them. The first row of each theory that replaces an existing fact is (1, 0), so the current rightward case still runs with exactly the same numbers and assertions. The other rows are (0, 1), (-1, 0) and (0, -1). I considered writing separate facts for each direction. That would copy every body four times and let the copies drift apart, so a theory is the better fit.

The first turret test is the one exception. It asserts that the barrel's z euler angle is 90 when the hero is to the right. The test alone does not pin down the rotation convention behind that number, so I cannot write the expected angle for other axes without guessing. I keep that fact untouched and add a separate theory for the other three axes. It checks only what follows from symmetry: after one 0.02 s frame the shot sits two units out along the axis, and within 0.4 s it has hit the hero, who is then at 90 health, and the shot is gone. The comment in the range test implies that BuildHeroScene takes the turret position first and the hero second. The turret at the origin and the hero at 4.7 "moving away" with Movement (1,0) only makes sense in that order, so the new theory puts the hero at direction × 3.

The range test becomes a theory in the same way. The hero starts at direction × 10 and is then moved to direction × 4.7. The movement action sends the direction itself, so the hero always moves away from the turret at the origin. The assertion that the distance exceeds 5 while a shot exists keeps its meaning on every axis: the range check used the predicted position, not the one after the move. The damage-to-zero part does not depend on direction, and it simply runs once per row.

For the player-shot test, the enemy goes to direction × 2 and both shots fire along the direction. The health values 93 and 86, the dark and light forms, the lost Rigidbody2D and the id step of one all stay as they are. On the (0, 1) row the enemy is at (0,2) and a shot fired up must reach it. Today nothing checks that a shot fired up moves up at all.

The enemy-shot test has two opposite sides. The Probe enemy goes to direction × 2, the EnemyMirror hand goes to -direction × 2, the plain and parried enemy shots fire along the direction, and the player shot meant for the hand fires along -direction. On the (1, 0) row this is the current layout: enemy at (2,0), hand at (-2,0), the last shot fired with Vector2.left. The comment that says the shot is "fired left" becomes false on other rows, so I reword it to say the shot is fired the opposite way. The expected values stay 100, 93 and 43 on every row.

The obstacle test needs care with its frame counts. The shot's speed is 10, so each 0.02 s step moves it 0.2. After two steps its centre is 0.4 out and its edge, with radius 0.15, reaches 0.55, past the face of a unit box whose centre is one unit out. That geometry is the same on every axis, so the wall at direction × 1 is hit on the second step in every row. The comment "the wall at x=1" needs rewording to "one unit out along the axis". The fade numbers (about 1 after roughly 1.54 s, removal between 3.0 and 3.06 s) do not depend on direction.

Predicted shooting needs more than a direction, because both the target and its motion change. I pass six floats: the target, the motion direction and the expected aim. The first row is the current case: (10,0) moving up gives (10,7.5). Mirroring it across the line y = x and turning both a half turn gives (0,10) moving right → (7.5,10), (-10,0) moving down → (-10,-7.5), and (0,-10) moving left → (-7.5,-10). The target speed vector is (3,3), the same in both components, so it does not favour either axis. The cross-check that flight time equals target travel time still holds on every row: 12.5 / 5 = 7.5 / 3 = 2.5. For the outrun case, the target moves straight away along target.normalized. For (10,0) that is exactly Vector2.right, as today, and for the other rows it is an exact unit axis. So "returns the current target position" is asserted just as strictly.

The point-list test needs a perpendicular as well. I build it as (-y, x), which for (1,0) gives (0,1), so Side still sits at (0,3) and the first point is still (0,5) on the first row. On the (0,1) row, the hero is at (0,2) on the hero layer, the ball at (0,3) on the ball layer, Side at (-3,0), the wall at (0,5), and the last segment runs from the origin toward (0,1). The wall must still be the result. That pins down that the cast uses both components of the last segment and skips both layers whatever the direction.

For the melee fan, the existing comment says position 1 is at radius 2 and 45 degrees from the facing direction, and for right-facing it is origin + (√2,√2), the anticlockwise side. I express that point as (x − y, x + y) × √2 for facing (x, y). For (1,0) this gives (√2,√2), the current expectation. For (0,1) it gives (−√2,√2), 45 degrees anticlockwise from up. This assumes the fan is built relative to the facing direction and keeps its rotation sense, which is probably how it works, since the comment describes it relative to facing. The point count of 102, the start and end at the origin and the 0.48–0.5 s lifetime stay in every row.

I leave the other tests alone. Audio, music, camera shake, AntiLight2D, the input manager and the dropdown sample have no direction in them. Making them theories would only repeat identical runs. The file header gains a sentence saying that direction-dependent tests are theories over an axis. A reader then knows why several tests take (x, y) and that a failure in only some rows points to a direction-specific bug.

No helper added to the file is needed: Theory and InlineData come from Xunit, which is already imported, and the vector arithmetic is plain UnityEngine. Where a Vector2 has to be compared with a transform position, I cast it to Vector3 explicitly. Otherwise the call to AssertNear could be ambiguous, because Vector2 and Vector3 convert implicitly both ways. No existing assertion is dropped or loosened. Every current expectation survives as the (1, 0) row or, for the barrel angle, in the unchanged fact.

@@ -5,6 +5,9 @@
  * scene inside EngineHost.LoadScene, then advance time with Step (one frame of the given length)
  * or Run (a span of time) and assert on the objects left behind. The private helpers build
  * unit-sized colliders, enemies with 100 health and projectiles, so each test only sets positions.
+ * Tests whose outcome should not depend on direction are theories that take an axis (x, y) and
+ * place every object along it, so a behaviour that only works toward +x shows up as a failing row;
+ * the (1, 0) row always reproduces the original rightward layout.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -140,13 +143,42 @@
             Assert.NotNull(Object.FindObjectOfType<Projectile>());
         }
 
-        [Fact]
-        public void TurretRangeUsesThePredictedHeroAndTheTurretDiesAtZeroHealth()
-        {
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void TurretFiresAlongEachAxisAndItsShotHurtsTheHero(float x, float y)
+        {
+            // The rightward case, including the barrel angle, is covered above. Here the hero sits
+            // 3 units out along another axis; the first shot must be 2 units out along that same
+            // axis after one frame and reach the hero within 0.4 s.
+            var direction = new Vector2(x, y);
             HeroScene s = null;
             EngineHost.LoadScene(() =>
             {
-                s = SceneBuilder.BuildHeroScene(Vector2.zero, new Vector2(10f, 0f));
+                s = SceneBuilder.BuildHeroScene(Vector2.zero, direction * 3f);
+                s.Turret.AutoturretAggressionDistance = 5f;
+            });
+            EngineHost.Step(0.02f);
+            Projectile shot = Object.FindObjectOfType<Projectile>();
+            AssertNear((Vector3)(direction * 2f), shot.transform.position);
+            EngineHost.Run(0.4f);
+            Assert.Equal(90f, s.Main.currentHealth, 3);
+            Assert.True(shot == null);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void TurretRangeUsesThePredictedHeroAndTheTurretDiesAtZeroHealth(float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            HeroScene s = null;
+            EngineHost.LoadScene(() =>
+            {
+                s = SceneBuilder.BuildHeroScene(Vector2.zero, direction * 10f);
                 s.Turret.AutoturretAggressionDistance = 5f;
             });
             // With the hero 10 units out and a range of 5, the turret never fires.
@@ -156,8 +188,8 @@
             // The hero starts at 4.7, just inside range, and moves away. After the frame it is
             // more than 5 units away, yet a shot exists, so the range check did not use the hero's
             // position after the move.
-            s.Hero.transform.position = new Vector3(4.7f, 0f, 0f);
-            s.Input.SendAction("Movement", new Vector2(1f, 0f));
+            s.Hero.transform.position = (Vector3)(direction * 4.7f);
+            s.Input.SendAction("Movement", direction);
             EngineHost.Step(0.02f);
             Assert.True(Vector3.Distance(s.Hero.transform.position, s.Turret.transform.position) > 5f);
             Assert.NotNull(Object.FindObjectOfType<Projectile>());
@@ -172,21 +204,26 @@
             Assert.True(s.Turret == null);
         }
 
-        [Fact]
-        public void PlayerShotHurtsAnEnemyInItsFormLosesItsBodyAndEachShotHasItsId()
-        {
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void PlayerShotHurtsAnEnemyInItsFormLosesItsBodyAndEachShotHasItsId(float x, float y)
+        {
+            var direction = new Vector2(x, y);
             Probe enemy = null;
-            LoadWorld(() => enemy = Solid<Probe>("Enemy", new Vector2(2f, 0f)));
-            // A player shot that hits an Enemy passes on its dark form and loses its Rigidbody2D,
-            // but the object stays alive at that point.
-            Projectile dark = Shoot(Vector2.right, false, false);
+            LoadWorld(() => enemy = Solid<Probe>("Enemy", direction * 2f));
+            // A player shot that hits an Enemy two units out along the axis passes on its dark
+            // form and loses its Rigidbody2D, but the object stays alive at that point.
+            Projectile dark = Shoot(direction, false, false);
             EngineHost.Run(0.2f);
             Assert.Equal(93f, enemy.currentHealth, 3);
             Assert.False(enemy.LastLight);
             Assert.True(dark != null);
             Assert.Null(dark.GetComponent<Rigidbody2D>());
 
-            Projectile light = Shoot(Vector2.right, false, true);
+            Projectile light = Shoot(direction, false, true);
             // Projectile ids rise by one for each new shot.
             Assert.Equal(dark.Id + 1, light.Id);
             EngineHost.Run(0.2f);
@@ -194,53 +231,65 @@
             Assert.True(enemy.LastLight);
         }
 
-        [Fact]
-        public void EnemyShotsHurtEnemiesOnlyWhenParriedAndMirrorsPassDamageToBoshy()
-        {
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void EnemyShotsHurtEnemiesOnlyWhenParriedAndMirrorsPassDamageToBoshy(float x, float y)
+        {
+            // The enemy sits two units out along the axis and the mirror hand two units out the
+            // opposite way.
+            var direction = new Vector2(x, y);
             Probe enemy = null;
             BoshyAI boshy = null;
             LoadWorld(() =>
             {
-                enemy = Solid<Probe>("Enemy", new Vector2(2f, 0f));
+                enemy = Solid<Probe>("Enemy", direction * 2f);
                 boshy = new GameObject("Boshy").AddComponent<BoshyAI>();
                 // BoshyAI is disabled so that its own behaviour cannot change the health the test
                 // measures.
                 boshy.enabled = false;
                 boshy.currentHealth = 50f;
-                Solid("Hand", "EnemyMirror", new Vector2(-2f, 0f)).AddComponent<BoshyPart>().BoshyAI = boshy;
+                Solid("Hand", "EnemyMirror", -direction * 2f).AddComponent<BoshyPart>().BoshyAI = boshy;
             });
             // An unparried enemy shot leaves the enemy at full health and keeps its Rigidbody2D,
             // unlike the player shot in the previous test.
-            Projectile plain = Shoot(Vector2.right, true, false);
+            Projectile plain = Shoot(direction, true, false);
             EngineHost.Run(0.2f);
             Assert.Equal(100f, enemy.currentHealth, 3);
             Assert.NotNull(plain.GetComponent<Rigidbody2D>());
 
             // Setting wasParried lets an enemy shot damage enemies, and it passes on its light
             // form.
-            Projectile parried = Shoot(Vector2.right, true, true);
+            Projectile parried = Shoot(direction, true, true);
             parried.wasParried = true;
             EngineHost.Run(0.2f);
             Assert.Equal(93f, enemy.currentHealth, 3);
             Assert.True(enemy.LastLight);
 
-            // A player shot fired left hits the EnemyMirror-tagged hand, and its BoshyPart hands
-            // the 7 damage to the linked BoshyAI (50 to 43).
-            Shoot(Vector2.left, false, false);
+            // A player shot fired the opposite way hits the EnemyMirror-tagged hand, and its
+            // BoshyPart hands the 7 damage to the linked BoshyAI (50 to 43).
+            Shoot(-direction, false, false);
             EngineHost.Run(0.2f);
             Assert.Equal(43f, boshy.currentHealth, 3);
         }
 
-        [Fact]
-        public void ShotOnAnObstacleStopsFadesItsLightAndIsRemoved()
-        {
-            LoadWorld(() => Solid("Wall", "Obstacle", new Vector2(1f, 0f)));
-            Projectile shot = Shoot(Vector2.right, false, false, true);
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void ShotOnAnObstacleStopsFadesItsLightAndIsRemoved(float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            LoadWorld(() => Solid("Wall", "Obstacle", direction));
+            Projectile shot = Shoot(direction, false, false, true);
             // Registers the shot with the manager created by LoadWorld.
             ProjectileManager.instance.addProjectile(shot);
             Light2D light = shot.GetComponent<Light2D>();
-            // Two frames let the shot reach the wall at x=1 and stop, which removes both its body
-            // and its collider.
+            // Two frames let the shot reach the wall one unit out along the axis and stop, which
+            // removes both its body and its collider.
             EngineHost.Step(0.02f);
             EngineHost.Step(0.02f);
             Assert.Null(shot.GetComponent<Rigidbody2D>());
@@ -442,53 +491,74 @@
             Assert.Equal("Error: Please make a selection", text.text);
         }
 
-        [Fact]
-        public void PredictedShootingMeetsACrossingTargetAndGivesUpOnAFasterOne()
+        [Theory]
+        [InlineData(10f, 0f, 0f, 1f, 10f, 7.5f)]
+        [InlineData(0f, 10f, 1f, 0f, 7.5f, 10f)]
+        [InlineData(-10f, 0f, 0f, -1f, -10f, -7.5f)]
+        [InlineData(0f, -10f, -1f, 0f, -7.5f, -10f)]
+        public void PredictedShootingMeetsACrossingTargetAndGivesUpOnAFasterOne(float tx, float ty, float mx, float my, float ax, float ay)
         {
             var tool = new tools();
-            Vector2 target = new Vector2(10f, 0f);
-            // Aiming from the origin at speed 5 at a target at (10,0) moving up gives (10,7.5).
+            Vector2 target = new Vector2(tx, ty);
+            // Aiming from the origin at speed 5 at a target 10 units out, crossing the line of
+            // fire at 3, leads it by 7.5 along its motion: a target at (10,0) moving up gives
+            // (10,7.5), and the other rows are that case turned a quarter turn at a time.
             // The shot flies 12.5 units in 2.5 s, the same time the target takes to cover 7.5 at
             // 3, which the next assert checks.
-            Vector2 aim = tool.predictedShooting(Vector2.zero, target, Vector2.up, new Vector2(3f, 3f), 5f);
-            AssertNear(new Vector2(10f, 7.5f), aim);
+            Vector2 aim = tool.predictedShooting(Vector2.zero, target, new Vector2(mx, my), new Vector2(3f, 3f), 5f);
+            AssertNear(new Vector2(ax, ay), aim);
             Assert.Equal(aim.magnitude / 5f, (aim - target).magnitude / 3f, 4);
-            // A target that outruns the speed-5 shot gets no lead, and the method returns its
-            // current position.
-            Assert.Equal(target, tool.predictedShooting(Vector2.zero, target, Vector2.right, new Vector2(10f, 10f), 5f));
-        }
-
-        [Fact]
-        public void PointListPicksWhatItsLastSegmentPointsAtPastTheHeroLayers()
-        {
+            // A target moving straight away that outruns the speed-5 shot gets no lead, and the
+            // method returns its current position.
+            Assert.Equal(target, tool.predictedShooting(Vector2.zero, target, target.normalized, new Vector2(10f, 10f), 5f));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void PointListPicksWhatItsLastSegmentPointsAtPastTheHeroLayers(float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            // The side axis is the direction turned a quarter turn anticlockwise, (0,1) for (1,0).
+            var side = new Vector2(-y, x);
             GameObject wall = null;
             EngineHost.LoadScene(() =>
             {
-                // Along the ray from the origin to the right, the hero at 2 and the ball at 3 sit
-                // on the hero and ball layers and are passed over.
-                Solid("Hero", "Player", new Vector2(2f, 0f), SceneBuilder.HeroLayer);
-                Solid("Ball", "Untagged", new Vector2(3f, 0f), SceneBuilder.BallLayer);
-                Solid("Side", "Untagged", new Vector2(0f, 3f));
-                wall = Solid("Wall", "Untagged", new Vector2(5f, 0f));
-            });
-            // Only the last segment, from the origin toward (1,0), is cast, so Side at (0,3) near
-            // the first segment is not picked and the wall at 5 is returned.
-            var points = new List<Vector2> { new Vector2(0f, 5f), Vector2.zero, Vector2.right };
+                // Along the ray from the origin in the given direction, the hero at 2 and the ball
+                // at 3 sit on the hero and ball layers and are passed over.
+                Solid("Hero", "Player", direction * 2f, SceneBuilder.HeroLayer);
+                Solid("Ball", "Untagged", direction * 3f, SceneBuilder.BallLayer);
+                Solid("Side", "Untagged", side * 3f);
+                wall = Solid("Wall", "Untagged", direction * 5f);
+            });
+            // Only the last segment, from the origin toward the direction, is cast, so Side three
+            // units out along the side axis, near the first segment, is not picked and the wall at
+            // 5 is returned.
+            var points = new List<Vector2> { side * 5f, Vector2.zero, direction };
             Assert.Same(wall, tools.GetGameObjectFromPointList(points));
         }
 
-        [Fact]
-        public void MeleeDrawingIsAHundredAndTwoPointFanForHalfASecond()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void MeleeDrawingIsAHundredAndTwoPointFanForHalfASecond(float x, float y)
         {
             var origin = new Vector3(1f, 1f, 0f);
-            // Position 1 is origin + (√2,√2), a point at radius 2 and 45 degrees from the facing
-            // direction. The fan starts and ends at the origin, and the line is destroyed between
-            // 0.48 s and 0.5 s.
-            tools.DrawMeleeAttack(2f, origin, Vector3.right);
+            var facing = new Vector3(x, y, 0f);
+            // Position 1 is a point at radius 2 and 45 degrees anticlockwise from the facing
+            // direction: origin + (√2,√2) when facing right, origin + (-√2,√2) when facing up.
+            // The fan starts and ends at the origin, and the line is destroyed between 0.48 s
+            // and 0.5 s.
+            var first = new Vector3(x - y, x + y, 0f) * Mathf.Sqrt(2f);
+            tools.DrawMeleeAttack(2f, origin, facing);
             LineRenderer line = Object.FindObjectOfType<LineRenderer>();
             Assert.Equal(102, line.positionCount);
             AssertNear(origin, line.GetPosition(0));
-            AssertNear(origin + new Vector3(Mathf.Sqrt(2f), Mathf.Sqrt(2f), 0f), line.GetPosition(1));
+            AssertNear(origin + first, line.GetPosition(1));
             AssertNear(origin, line.GetPosition(101));
             EngineHost.Run(0.48f);
             Assert.True(line != null);
